Once an upgrade run has started, the only way to stop it is to close the whole window. Doing so loses sight of which machines were upgraded, and a machine whose upgrade finishes after the cancellation is recorded as failed whatever its result. Operators should be able to stop a run from the Update button, which should read Cancel while a run is active and ask for confirmation. Upgrades already under way should finish and show their real result, untouched machines should go back to pending, and a summary should follow. A missing connection string must not leave the form locked.

The form already has most of the machinery for cancellation: a token source per run, a parallel loop that honours it, and a continuation that recognises a cancelled task. What it lacks is a way for the operator to reach it while staying in the window. StartUpdatingServices disables btn_Update for the length of the run, and the click handler returns early if a run is active, so the only thing that ever cancels the token is the closing handler.

That matters because the outcome is lost together with the window. When t.IsCanceled is true the continuation writes a warning to the log and returns. Somebody who notices a wrong password after the first few machines has to choose between waiting for every remaining attempt and closing the form without a summary.

There is a second problem behind it, which would become plain as soon as the window stays open. ExecuteUpdate checks the token twice, once before any work and once directly after powerShell.Execute returns. The second check throws away a result that is already in hand. The exception lands in the method's own catch, and by its own comment that marks the row Failed. The remote machine may well be upgraded by then, so the grid would state the opposite of what happened.

Suppose three machines are ticked, host01 is finished and Complete, host02 is inside Execute, and host03 is still waiting for a worker. Under the present lines, cancelling at that moment and having host02 succeed gives host02 a Failed state with a cancellation message, while host03 keeps the InProgress state and the "Initializing" text it got at the start. Under the new lines host02 goes on to the normal result handling and becomes Complete if its exit code says so, host03 returns to Pending with a short explanation, and the notice reads "Update canceled. Updated 2 machine(s), failed 0, not started 1."

Getting host02 right is more than cosmetic. The next Update click drops rows that are Complete and resets the others to Pending, so a wrongly failed row would be upgraded a second time on the next attempt, and a correctly completed one leaves the list as intended.

I let a started upgrade finish instead of trying to interrupt it. Execute is called with a context and a flag and is given no token, so nothing here could stop it cleanly, and abandoning a remote installer halfway is worse than waiting for it. The confirmation text says so, because the operator may see a pause between confirming and the summary. During that pause the button is disabled, which shows that the request has been taken.

For the control itself I reuse btn_Update and do not add a second button. A new button would need layout work outside this logic, and the existing one is idle for exactly the period in which cancelling makes sense. Its normal caption is read at the start of each run and put back at the end, so I do not have to repeat whatever caption the layout gives it.

Keeping the button enabled has one side effect: a double click on Update now delivers its second click to an active run. Without a question in between, that would start and immediately cancel the run. The OK/Cancel prompt covers this, and anyone who double clicks by habit only has to decline it.

Telling whether a click means start or stop needs some care. Looking at _task alone is not enough, because _task is the continuation, and the continuation itself restores the controls; for a moment the button is back to normal while the task is still incomplete. I therefore keep a separate _updating flag that is switched together with the controls, and switched first. A click in that short gap finds _updating false and _task incomplete, and is ignored just as it is today. This assumes that CallSafeThreadAction marshals to the UI thread, which its name and use suggest and which is probably so.

The run can also end by itself while the prompt is open. After the answer I look at _updating again and do nothing if it is already false; otherwise I would disable a button that no continuation is left to enable. If the cancellation arrives after the loop has ended but before the continuation is through, the task is not cancelled and the ordinary summary stands, which is accurate since every machine has been handled.

Closing the window during a run must stay quiet. A cancelled run is only logged today, and a modal notice owned by a closed form would fail. So the closing handler sets _closing before it cancels the token, and the continuation skips the summary when it is set. ExecuteUpdate uses the same flag in place of its second token check: the result is still logged, but no row is touched, because there is no grid left to refresh. The flag is volatile because worker threads read it, and it is cleared at the start of each run.

To find the machines that were never reached, I look for ticked rows still InProgress once the loop is over. A step that starts is meant to end in Complete or Failed, and one that finds the token already cancelled returns before doing anything, so it leaves its row as it was. This also covers a token cancelled before the background task gets going at all: every ticked row is then still InProgress and every one goes back to Pending.

The connection string check has to move as well. At present it comes after the controls are locked and the rows marked InProgress, and its exception leaves before any continuation exists, so nothing unlocks them. With the new behaviour the form would be left offering Cancel for a run that does not exist. Reading and checking the string first keeps the same exception and message but leaves the form ready for another try.

A test should pin down the mixed case: an executor that blocks on one machine, a cancellation while it is blocked, then a successful release, expecting Complete for that row and Pending for those never started. A second should cancel before anything starts, and a third should use an empty connection string and expect the button to keep its caption and the rows to stay Pending. Existing callers construct the form with a container and a list of service infos, and one test reads _installerUrl by reflection; neither is affected, as the constructor and that field stay as they are.

@@ -42,15 +42,33 @@
     private readonly Autofac.IContainer _container;
     private readonly IConnectionFactory _connectionFactory;
     /// <summary>
-    /// Background run including its continuation; while it is non-null and not completed, new
-    /// Update clicks are ignored and closing the form asks for confirmation.
+    /// Background run including its continuation; while it is non-null and not completed, no new
+    /// run can start and closing the form asks for confirmation.
     /// </summary>
     private Task _task;
     /// <summary>
-    /// Replaced for each run and cancelled from FormClosing; Parallel.ForEach and each machine's
-    /// step check it.
+    /// Replaced for each run and cancelled from the Update button or FormClosing; Parallel.ForEach
+    /// and each machine's step check it.
     /// </summary>
     private CancellationTokenSource _cancellationToken;
+    /// <summary>
+    /// Caption of the Update button while a run is active.
+    /// </summary>
+    private const string CancelButtonText = "Cancel";
+    /// <summary>
+    /// Normal caption of the Update button, remembered at the start of a run and restored after it.
+    /// </summary>
+    private string _updateButtonText;
+    /// <summary>
+    /// True while the Update button acts as Cancel. Switched together with the controls, so it
+    /// turns false slightly before _task completes.
+    /// </summary>
+    private bool _updating;
+    /// <summary>
+    /// Set when the user closes the form during a run; worker threads read it to leave the rows
+    /// alone and to skip the summary.
+    /// </summary>
+    private volatile bool _closing;
     private readonly IList<ServiceInfo> _workerUpdates;
     /// <summary>
     /// Static, so it is shared by every instance; UpdateDisplay uses TryEnter, so a refresh
@@ -164,7 +182,15 @@
     {
         try
         {
-            // A second click during a run does nothing.
+            // During a run the button acts as Cancel.
+            if (_updating)
+            {
+                CancelRunningUpdate();
+                return;
+            }
+
+            // The controls are restored just before the run's task completes; a click in between
+            // does nothing.
             if (_task != null && !_task.IsCompleted)
             {
                 return;
@@ -233,13 +259,72 @@
         }
     }
 
-    private void StartUpdatingServices()
-    {
+    private void CancelRunningUpdate()
+    {
+        // The question also protects a run from the second half of a double click on Update.
+        var result = ThreadSafeShowMessageBox(
+            "Stop updating the remaining machines? Updates that have already started will finish first.",
+            MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+        // The run may have ended while the question was open; then there is nothing to cancel and
+        // the button must stay usable.
+        if (result != DialogResult.OK || !_updating)
+        {
+            return;
+        }
+
+        // Stays disabled until the machines already started are done and the run restores it.
+        btn_Update.Enabled = false;
+        _cancellationToken.Cancel();
+        _logger.Warn("User cancelled the machine upgrade process");
+    }
+
+    private void ReportCanceledRun()
+    {
+        // Every machine that was started has its result by now, so a ticked row still InProgress
+        // was never reached.
+        var notStarted = GetSelectedItems().Where(i => i.UpdateStatus == UpdateState.InProgress).ToList();
+        notStarted.ForEach(i =>
+        {
+            i.UpdateStatus = UpdateState.Pending;
+            i.UpdateDetails = "Canceled before the update started";
+        });
+        UpdateDisplay();
+
+        var updated = GetSelectedItems().Count(i => i.UpdateStatus == UpdateState.Complete);
+        var failed = GetSelectedItems().Count(i => i.UpdateStatus == UpdateState.Failed);
+        ShowMessage(
+            $"Update canceled. Updated {updated} machine(s), failed {failed}, not started {notStarted.Count}.",
+            failed > 0);
+    }
+
+    private void SetRunControls(bool running)
+    {
+        // The flag goes first, so a click that arrives while the controls are being restored is
+        // not taken for a cancel request.
+        this.CallSafeThreadAction(() => _updating = running, btn_Update);
+        this.CallSafeThreadAction(() => btn_Update.Text = running ? CancelButtonText : _updateButtonText, btn_Update);
+        this.CallSafeThreadAction(() => btn_Update.Enabled = true, btn_Update);
+        this.CallSafeThreadAction(() => picLoading.Visible = running, picLoading);
         // Making the Update column read-only keeps the ticks fixed during the run, because worker
         // steps find their rows through GetSelectedItems.
-        this.CallSafeThreadAction(() => btn_Update.Enabled = false, btn_Update);
-        this.CallSafeThreadAction(() => picLoading.Visible = true, picLoading);
-        this.CallSafeThreadAction(() => dataGridView.Columns[nameof(UpdateCheckResult.Update)].ReadOnly = true, dataGridView);
+        this.CallSafeThreadAction(
+            () => dataGridView.Columns[nameof(UpdateCheckResult.Update)].ReadOnly = running, dataGridView);
+    }
+
+    private void StartUpdatingServices()
+    {
+        var connectionString = _connectionFactory.ConnectionString;
+        if (string.IsNullOrEmpty(connectionString))
+        {
+            // Thrown before the controls are locked, so it reaches the click handler's catch and
+            // its generic message and leaves the form ready for another try.
+            throw new Exception("Unable To dextermine current hostname");
+        }
+
+        _closing = false;
+        _updateButtonText = btn_Update.Text;
+        SetRunControls(true);
         GetSelectedItems().ForEach(u =>
         {
             u.UpdateDetails = "Initializing";
@@ -248,13 +333,6 @@
         UpdateDisplay();
 
         _cancellationToken = new CancellationTokenSource();
-        var connectionString = _connectionFactory.ConnectionString;
-        if (string.IsNullOrEmpty(connectionString))
-        {
-            // Thrown before the task exists, so it reaches the click handler's catch and its
-            // generic message.
-            throw new Exception("Unable To dextermine current hostname");
-        }
 
         // ContinueWith runs whatever the outcome, so the continuation sees cancellation, faults
         // and success alike.
@@ -266,10 +344,16 @@
             {
                 try
                 {
-                    // A cancelled run is only logged; no message is shown.
+                    // A run cancelled by closing the form is only logged; one cancelled from the
+                    // button also gets a summary.
                     if (t.IsCanceled)
                     {
                         _logger.Warn("Machine update process canceled");
+                        if (!_closing)
+                        {
+                            ReportCanceledRun();
+                        }
+
                         return;
                     }
 
@@ -317,10 +401,7 @@
                 {
                     // Runs on every path through the continuation, so the controls locked at the
                     // start of the run are always restored.
-                    this.CallSafeThreadAction(() => btn_Update.Enabled = true, btn_Update);
-                    this.CallSafeThreadAction(() => picLoading.Visible = false, picLoading);
-                    this.CallSafeThreadAction(
-                        () => dataGridView.Columns[nameof(UpdateCheckResult.Update)].ReadOnly = false, dataGridView);
+                    SetRunControls(false);
                 }
             });
     }
@@ -335,11 +416,17 @@
 
     private void ExecuteUpdate(UpdateCheckResult selectedItem, string connectionString)
     {
-        // Each machine fails on its own: any exception, including a cancellation check, marks only
-        // that row Failed and the other machines continue.
+        // Each machine fails on its own: any exception marks only that row Failed and the other
+        // machines continue.
         try
         {
-            _cancellationToken.Token.ThrowIfCancellationRequested();
+            // Nothing has happened on this machine yet, so its row is left for the cancellation
+            // summary to put back to Pending.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _logger.Debug("Starting the update service the remote host {@MachineName} at {@IPAddress}",
                 selectedItem.MachineName, selectedItem.IpAddress);
 
@@ -353,9 +440,15 @@
 
             var powerShell = _container.Resolve<IPowerShellFunctionExecutor>();
             var result = powerShell.Execute(context, false);
-            _cancellationToken.Token.ThrowIfCancellationRequested();
             _logger.Info("Updated agent service on the remote host {@MachineName}. {@Result}",
                 selectedItem.MachineName, result);
+            // A result that arrives after a cancel request still counts; only a closed form has no
+            // grid left to show it in.
+            if (_closing)
+            {
+                return;
+            }
+
             if (result.Success)
             {
                 var messages = result.ResultsAsStrings();
@@ -477,6 +570,9 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.OK)
                 {
+                    // Set before cancelling, so the run never tries to show a summary on a closed
+                    // form.
+                    _closing = true;
                     _cancellationToken.Cancel();
                     _logger.Warn("User cancelled the machine upgrade process and closed the form");
                 }
